The loyalty tests run against a stand-in cloud that is too simple to catch real mistakes. It approves every redeem check and names a limit above the balance it reports. It knows one customer, and binds a card for any phone, even one whose lookup it refuses. A server that worked out the redeem limit itself, or bound a card to the wrong phone, could pass. We want the tests to cover a limit set by the balance, a refusal with nothing to redeem, repeated binds, a second customer and a bind for an unknown phone.

The weak point is the fake rather than the assertions around it. Cloud answers a redeem check with CanRedeem always true, Balance fixed at 1000 and MaxRedeemAmount equal to the order total times the synced percent. The balance is reported but never limits anything. The single redeem check in the settings test uses an order of 200 with a 30% cap and expects 60.

That 60 is a poor witness. The test has just synced the 30% into the server, so a LoyaltyService that ignored the cloud's answer and multiplied the total by its own stored percent would also arrive at 60. The assertion on PaymentMethodsGuidId proves that a request went out, but not that the amount which came back is the one the desktop receives.

A larger order separates the two. With a total of 5000, the present fake computes 5000 × 30 / 100 = 1500 and returns it beside a balance of 1000, which makes no sense as a redeem limit. If the fake takes the lower of the percent cap and the balance, the same request gives 1000. A server doing its own percent arithmetic would still say 1500 and the test would fail, which is what I want from it.

The other missing answer is a refusal. CanRedeem is a constant in the fake, so nothing checks that a false survives the trip through the service and the controller. I derive it from the amount: with the balance at zero, an order of 200 gives a limit of 0 and CanRedeem false, where today it gives 60 and true. The original case is untouched, because 60 is below the default balance of 1000.

I considered taking the redeem balance from the customer that the phone belongs to, which would look tidier. The redeem check in the test uses +998901112233, though, and that is not the phone the lookup knows, so the existing check would turn into a refusal or need a different phone. It would also lean on the cloud's redeem request carrying the phone, which these tests do not establish. A settable RedeemBalance on Cloud, documented as applying to any phone, is enough for the behaviour under test and keeps the first check as it is.

The redeem checks stay inside the settings test instead of moving to a test of their own. The settings are one row for the whole server, and that test already syncs an enabled setting and restores it in its finally block. The service probably consults the stored settings before asking the cloud, so a separate test would need the same sync and the same cleanup. Three checks with one request shape do call for a small helper, CheckRedeem, which takes only the order total and looks up the card method's local id each time.

While the 5000 check is there, I also compare Calculated.OrderTotal with 5000. Calculated holds the last request, so this shows that the second check reached the cloud afresh and carried the new total. The GuidId assertion stays directly after the first check, where it describes that request.

Customers have a similar problem. GetCustomer compares the phone with one literal and fails for everything else, while BindCardAsync never looks at the phone. It swaps one _card field and reports success. Binding CARD-2 to +998900000000 today answers with CARD-2 as the new card and CARD-1 as the previous one, although a lookup of that same phone is refused. It also leaves CARD-2 on the one customer the fake has.

So the fake gets a dictionary of members by phone, each with a name, a balance and a card, and both calls read from it. A bind for a known phone replaces only that member's card and returns the old one as the previous card. A bind for an unknown phone returns the same failure the lookup gives: BadRequest, 1000 and "not found". Under these rules the CARD-2 bind to +998900000000 changes nothing.

Member is a record that gets replaced with a changed copy, rather than the cloud's own LoyaltyCustomerDto kept and altered in place. The DTO is only ever built with an initializer here, so I would rather not assume that its card can be set afterwards. It also means each lookup returns a fresh DTO, so the server cannot change the fake's state by holding on to one. The first member carries a plain descriptive name, and the lookup assertion expects that name with the same 3000 balance.

In the customer test, the existing bind from CARD-1 to CARD-2 stays. I follow it with a bind to CARD-3, which must report CARD-2 as the previous card. The old _card field would pass that as well, so it is not there to expose the fake. It covers a second bind for one phone through the server, where a remembered earlier answer would show up as CARD-1.

The new test needs the second customer. It looks up +998900000001 and expects that member's name and 500 balance, then binds CARD-8 and expects CARD-7 as the previous card. It then reads the first member's card straight from Cloud and expects CARD-1. If the server sent the wrong phone, either the previous card or this last comparison would be wrong. I read the dictionary because I would otherwise depend on the server's customer DTO exposing a card number, which I have not established.

Two expectations rest on how the server treats answers it has not been given in these tests before. A failed bind should become a BadRequestObjectResult, as a failed lookup already does, and a refused redeem check should still be a result with a value, not an error. Both are probably so, but they have to be confirmed when the tests run. If either fails, the response to the desktop deserves a look before the expectation is changed.

The comments need to follow. The one on the _cloud field speaks of a single bound card, the one above Cloud speaks of one customer and a purely percentage cap, and the lookup comment says Cloud knows one phone. All three become false, so they are reworded, and the settings test's comment gains the balance limit. No existing check is weakened: the 60, the GuidId, the 3000 balance, the refused lookup and the CARD-2 over CARD-1 result are all still asserted.

@@ -27,7 +27,8 @@
     public class LoyaltyControllerTests(ServerFixture fixture)
     {
         /// <summary>
-        /// It keeps the settings a test gives it, the last redeem request and the bound card.
+        /// It keeps the settings a test gives it, the last redeem request, the balance redeem checks
+        /// draw on and the card bound to each customer.
         /// </summary>
         private readonly Cloud _cloud = new();
 
@@ -41,8 +42,19 @@
         /// </summary>
         private static Result<T> Value<T>(IActionResult result) => (Result<T>)((ObjectResult)result).Value;
 
+        // A redeem check of a TakeAway order of this total, paid by the local card method.
+        private async Task<Result<CalculateRedeemResultDto>> CheckRedeem(decimal orderTotal)
+        {
+            var card = await fixture.Services.MethodId(AppData.Card);
+            return Value<CalculateRedeemResultDto>(await Call(c => c.CalculateRedeem(new CalculateRedeemRequestDto
+            {
+                Phone = "+998901112233", OrderTotal = orderTotal, OrderType = OrderType.TakeAway, PaymentMethodsId = new[] { card }
+            })));
+        }
+
         // Sync keeps the cloud's settings, naming payment methods by their local titles; a redeem
-        // check sends the cloud the GuidIds of the local payment ids. The settings are synced back
+        // check sends the cloud the GuidIds of the local payment ids and returns the cloud's limit,
+        // also when the balance sets it or leaves nothing to redeem. The settings are synced back
         // to disabled and empty at the end (they are one row for the whole server).
         [Fact]
         public async Task SyncedSettings_AreServed_AndRedeemChecksSendTheMethodsGuidIds()
@@ -64,15 +76,22 @@
                 // The allowed method comes back as the local card method's title.
                 Assert.Equal(new[] { "Карта" }, settings.AllowedPaymentMethodGuidIds.Select(t => t.Title));
 
-                var card = await fixture.Services.MethodId(AppData.Card);
                 // With OrderTotal 200 and a 30% cap, Cloud answers 200 × 30 / 100 = 60.
-                var result = Value<CalculateRedeemResultDto>(await Call(c => c.CalculateRedeem(new CalculateRedeemRequestDto
-                {
-                    Phone = "+998901112233", OrderTotal = 200m, OrderType = OrderType.TakeAway, PaymentMethodsId = new[] { card }
-                })));
+                var result = await CheckRedeem(200m);
                 Assert.Equal((true, 60m), (result.Value.CanRedeem, result.Value.MaxRedeemAmount));
                 // The local payment id reached the cloud as its GuidId.
                 Assert.Equal(new[] { AppData.Card }, _cloud.Calculated.PaymentMethodsGuidId);
+
+                // 30% of 5000 is 1500, but the balance holds only 1000. The synced percent alone
+                // does not give this answer, so it has to be the cloud's.
+                var capped = await CheckRedeem(5000m);
+                Assert.Equal((true, 1000m), (capped.Value.CanRedeem, capped.Value.MaxRedeemAmount));
+                Assert.Equal(5000m, _cloud.Calculated.OrderTotal);
+
+                // With nothing on the balance the cloud refuses, and the refusal is passed on.
+                _cloud.RedeemBalance = 0m;
+                var refused = await CheckRedeem(200m);
+                Assert.Equal((false, 0m), (refused.Value.CanRedeem, refused.Value.MaxRedeemAmount));
             }
             finally
             {
@@ -85,9 +104,9 @@
         [Fact]
         public async Task Customer_IsLookedUpByPhone_AndACardBoundToIt()
         {
-            // The one phone Cloud knows gives its customer with balance 3000.
+            // A phone Cloud knows gives its customer, here the one with balance 3000.
             var customer = Value<GetLoyaltyCustomerDto>(await Call(c => c.GetCustomer("+998907778899")));
-            Assert.Equal(("Dilnoza", 3000m), (customer.Value.CustomerName, customer.Value.Balance));
+            Assert.Equal(("Regular guest", 3000m), (customer.Value.CustomerName, customer.Value.Balance));
             // Any other phone gets Fail from Cloud, which the controller answers with BadRequest.
             Assert.IsType<BadRequestObjectResult>(await Call(c => c.GetCustomer("+998900000000")));
 
@@ -95,10 +114,31 @@
             // card.
             var bound = Value<LoyaltyBindCardResultDto>(await Call(c => c.BindCard(new LoyaltyBindCardRequest("+998907778899", "CARD-2"))));
             Assert.Equal(("CARD-2", "CARD-1"), (bound.Value.CardNumber, bound.Value.PreviousCardNumber));
-        }
-
-        // The cloud's loyalty service: one customer, the settings it is given, and a redeem cap
-        // of MaxRedeemPercentPerOrder of the order total.
+
+            // The next bind replaces CARD-2, not the card the customer started with.
+            var rebound = Value<LoyaltyBindCardResultDto>(await Call(c => c.BindCard(new LoyaltyBindCardRequest("+998907778899", "CARD-3"))));
+            Assert.Equal(("CARD-3", "CARD-2"), (rebound.Value.CardNumber, rebound.Value.PreviousCardNumber));
+        }
+
+        // A bind reaches the customer of its phone and no other; a phone the cloud does not know is
+        // refused and leaves every card where it was.
+        [Fact]
+        public async Task BindingACard_ChangesOnlyTheCustomerOfThePhone()
+        {
+            var customer = Value<GetLoyaltyCustomerDto>(await Call(c => c.GetCustomer("+998900000001")));
+            Assert.Equal(("New guest", 500m), (customer.Value.CustomerName, customer.Value.Balance));
+
+            var bound = Value<LoyaltyBindCardResultDto>(await Call(c => c.BindCard(new LoyaltyBindCardRequest("+998900000001", "CARD-8"))));
+            Assert.Equal(("CARD-8", "CARD-7"), (bound.Value.CardNumber, bound.Value.PreviousCardNumber));
+            Assert.Equal("CARD-1", _cloud.Members["+998907778899"].Card);
+
+            Assert.IsType<BadRequestObjectResult>(await Call(c => c.BindCard(new LoyaltyBindCardRequest("+998900000000", "CARD-9"))));
+            Assert.Equal("CARD-1", _cloud.Members["+998907778899"].Card);
+            Assert.Equal("CARD-8", _cloud.Members["+998900000001"].Card);
+        }
+
+        // The cloud's loyalty service: two customers, the settings it is given, and a redeem cap of
+        // MaxRedeemPercentPerOrder of the order total, or of the balance when that is lower.
         private class Cloud : IEvnovikLoyaltyApiService
         {
             public LoyaltySettingsResponse Settings;
@@ -106,29 +146,44 @@
             /// The last redeem request, kept for the assertions.
             /// </summary>
             public CalculateRedeemRequest Calculated;
-            private string _card = "CARD-1";
+            /// <summary>
+            /// The balance every redeem check draws on, whichever phone it is for.
+            /// </summary>
+            public decimal RedeemBalance = 1000m;
+            /// <summary>
+            /// The customers by phone; any other phone is not found.
+            /// </summary>
+            public readonly Dictionary<string, Member> Members = new()
+            {
+                ["+998907778899"] = new Member("Regular guest", 3000m, "CARD-1"),
+                ["+998900000001"] = new Member("New guest", 500m, "CARD-7")
+            };
+
+            public record Member(string Name, decimal Balance, string Card);
 
             public Task<ApiResult<LoyaltySettingsResponse>> GetLoyaltySettings() => Task.FromResult(ApiResult<LoyaltySettingsResponse>.Success(Settings));
 
             public Task<ApiResult<CalculateRedeemResult>> CalculateRedeemAsync(CalculateRedeemRequest request, CancellationToken ct = default)
             {
                 Calculated = request;
+                var max = Math.Min(request.OrderTotal * Settings.Setting.MaxRedeemPercentPerOrder / 100, RedeemBalance);
                 return Task.FromResult(ApiResult<CalculateRedeemResult>.Success(new CalculateRedeemResult
                 {
-                    CanRedeem = true, Balance = 1000m, MaxRedeemAmount = request.OrderTotal * Settings.Setting.MaxRedeemPercentPerOrder / 100
+                    CanRedeem = max > 0, Balance = RedeemBalance, MaxRedeemAmount = max
                 }));
             }
 
             public Task<ApiResult<LoyaltyCustomerDto>> GetCustomer(string phone, CancellationToken ct = default) =>
-                Task.FromResult(phone == "+998907778899"
-                    ? ApiResult<LoyaltyCustomerDto>.Success(new LoyaltyCustomerDto { CustomerPhoneNumber = phone, CustomerName = "Dilnoza", Balance = 3000m, CardNumber = _card })
+                Task.FromResult(Members.TryGetValue(phone, out var member)
+                    ? ApiResult<LoyaltyCustomerDto>.Success(new LoyaltyCustomerDto { CustomerPhoneNumber = phone, CustomerName = member.Name, Balance = member.Balance, CardNumber = member.Card })
                     : ApiResult<LoyaltyCustomerDto>.Fail(ApiErrorCode.BadRequest, 1000, "not found"));
 
             public Task<ApiResult<LoyaltyBindCardResult>> BindCardAsync(LoyaltyBindCardRequest request, CancellationToken ct = default)
             {
-                var previous = _card;
-                _card = request.CardNumber;
-                return Task.FromResult(ApiResult<LoyaltyBindCardResult>.Success(new LoyaltyBindCardResult { Phone = request.Phone, CardNumber = _card, PreviousCardNumber = previous }));
+                if (!Members.TryGetValue(request.Phone, out var member))
+                    return Task.FromResult(ApiResult<LoyaltyBindCardResult>.Fail(ApiErrorCode.BadRequest, 1000, "not found"));
+                Members[request.Phone] = member with { Card = request.CardNumber };
+                return Task.FromResult(ApiResult<LoyaltyBindCardResult>.Success(new LoyaltyBindCardResult { Phone = request.Phone, CardNumber = request.CardNumber, PreviousCardNumber = member.Card }));
             }
 
             /// <summary>
